The only way to open a project today is File > Open and its dialog, even when the .pxrite file is already in front of the user in a file manager. It would be much handier to drag such a file onto the main window and have it open. The usual unsaved-changes question should still come first. Things that are not a single project file should be refused with the normal "not allowed" cursor: other file types, several files, folders, or a drop while a stroke is being drawn. None of them should open anything.

Right now a project reaches the window only through the Open command binding. It asks ConfirmDiscard, shows an OpenFileDialog filtered by ProjectFileFilter, and hands the chosen name to OpenProject. The window never sets AllowDrop and overrides none of the drag events. So, unless the markup enables dropping somewhere, which I doubt, a file dragged from outside gets the "not allowed" cursor and nothing happens. The loading path itself is fine and reusable. OpenProject already reports load errors with a message box, keeps the current project on failure, and goes through SetProject, so serial numbers are handed back and the title is updated. What is missing is a second way in.

My plan is to enable dropping on the window and accept exactly one file with the project extension. The drop then runs the same sequence the Open command runs: ConfirmDiscard, then OpenProject. I do not want a separate loading routine. Everything OpenProject does should stay in one place, including the number handover, the FocusedScreen reset and ResetUnsavedOperationCount, and a drop should behave exactly like choosing the same file in the dialog.

The extension check needs a value. ProjectFileFilter holds the pattern only as part of the dialog filter string, and parsing it back out would be silly. I will add a sibling constant holding ".pxrite" with a comment tying it to the filter. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and a file saved as CAT.PXRITE is still a project. I leave the filter string as it is, so the dialogs do not change at all.

Deciding whether a drag is acceptable happens in two places, DragEnter/DragOver and Drop, so the decision lives in one static helper. It takes the DragEventArgs and returns the single project path or null. It requires the DataFormats.FileDrop format, a string array of length exactly one, the right extension, and File.Exists. Several files are refused outright rather than opening the first one, since silently picking one of three dropped projects would be surprising. The File.Exists test covers a folder whose name happens to end in .pxrite. Such a folder would pass the extension check, and OpenProject would then fail inside FileHelper.LoadText, probably with an access error shown in a message box. Refusing it at the cursor is kinder.

For feedback during the drag I override both OnDragEnter and OnDragOver, which call a common method to set e.Effects to Copy or None and mark the event handled. WPF asks again on every DragOver, so the cursor stays correct as the pointer moves. Handling DragEnter as well avoids a brief wrong cursor on entry. Each override calls base first and leaves the event alone if something inside the window already handled it. If the canvas or another pane ever accepts its own kind of drop, it keeps that ability.

While Toolbox.IsDrawing is true the drop is refused as well. OnKeyDown already refuses to switch tools mid-stroke for the same reason. Replacing the project under a stroke in progress would raise CurrentProjectChanged, clear the canvas cache and swap canvasHost while the toolbox still holds an operation for the old screen. It is unlikely that someone drags a file in with a button held on the canvas, but the check costs nothing and matches existing practice in the file.

OnDrop runs the same acceptance test again rather than trusting the earlier cursor, because the drag source may ignore Effects. After that it marks the event handled and defers the real work with Dispatcher.BeginInvoke. Opening synchronously would put ConfirmDiscard's MessageBox, or OpenProject's error box, inside the drop callback. The drag source, usually a file manager, stays blocked inside its DoDragDrop call until the user answers, which freezes that application. Deferring lets the drag finish first. Inside the deferred action I call Activate before asking, since the drop comes from another application's window and the question should appear in front with this window active.

Take a concrete case: a project with two unsaved operations is open, and the user drops C:\art\cat.pxrite. Today the cursor shows "not allowed" and the drop does nothing. After the change the cursor shows copy. On release the window comes to the front and asks "The project has unsaved changes. Discard them?". Answering Yes loads the file through OpenProject, and SetProjectPath makes the title "cat.pxrite - Pxrite". Answering No keeps everything as it was, the same as cancelling in the Open command. Dropping cat.png, or cat.pxrite together with dog.pxrite, shows "not allowed" both before and after the change and never reaches ConfirmDiscard.

With no unsaved operations, ConfirmDiscard returns true at once. The file then opens straight away with no question, just as Open does after a save. A file that exists but fails to parse still goes through OpenProject's catch, which shows the exception message and keeps the current project. That part needs no new handling.

The rest of the file stays as it is: the command bindings, SaveProject, the canvas cache and the key handling. The only visible differences for callers are that the window now accepts drops and that AllowDrop is true after construction. I set AllowDrop right after BindCommands in the constructor, once InitializeComponent has run, so it cannot be overwritten by markup loading. NewProject still runs last. The header comment at the top describes the window's ways of opening projects, so it gains a sentence about dropping, and the new members get comments in the file's mixed style: Japanese summaries and English explanations.

A modal dialog shown from this window, such as the screen or image properties, disables the owner. WPF then does not deliver drops to it, so a drop cannot swap the project behind an open dialog. Tool windows like the history and color picker are separate windows without AllowDrop. A file dropped on them is simply refused, which is acceptable.

Tests for this would go at the helper and the handlers. The helper should return the path for a single existing "x.pxrite" or "X.PXRITE". It should return null for two files, for a ".png", for a non-file-drop data object, and for a directory named "x.pxrite". A drop while IsDrawing is true should leave Effects at None and open nothing. A drop of a valid file with unsaved changes should ask before replacing CurrentProject and keep the project if the answer is No. A drop with no unsaved changes should end with the project path set and the title showing the dropped file name.

@@ -6,7 +6,8 @@
  * call one delegate for both the CanExecute query and the execution and record operations in the
  * workspace history. Canvases are cached per screen and swapped into canvasHost when the selected
  * screen or the project changes, and plain key presses select tools through the user's key
- * bindings.
+ * bindings. A single project file dropped on the window is opened the same way as through the
+ * Open command, after ConfirmDiscard.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Both the open and save dialogs use this filter, so only .pxrite files are offered.
         /// </summary>
         private const string ProjectFileFilter = "Pxrite project (*.pxrite)|*.pxrite";
+        /// <summary>
+        /// Dropped files are accepted only with this extension, compared without regard to case,
+        /// matching what ProjectFileFilter offers in the dialogs.
+        /// </summary>
+        private const string ProjectFileExtension = ".pxrite";
 
         /// <summary>
         /// observer holds subscriptions for the window's whole life. projectObserver holds only
@@ -118,6 +124,9 @@
             InitializeComponent();
             userData.MainWindowSettings.Restore(this);
             this.BindCommands();
+            // Project files can be dropped anywhere on the window. OnDragOver and OnDrop decide
+            // which drops are accepted.
+            this.AllowDrop = true;
 
             // ツールの操作を履歴に記録する
             this.observer.Attach(workspace.Toolbox.OperationCompleted, (sender, e) =>
@@ -256,6 +265,28 @@
             document.Project.FocusedScreen = document.Project.Screens.FirstOrDefault();
             // Resetting after the load makes the opened project count as unchanged.
             Workspace.Instance.History.ResetUnsavedOperationCount();
+        }
+
+        /// <summary>ドロップされたデータがプロジェクトのファイル 1 つだけなら、その位置を返します。</summary>
+        private static string GetDroppedProjectPath(DragEventArgs e)
+        {
+            // Only a single file is accepted, so dropping several files never opens one of them
+            // by chance.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Files of other types are refused by their extension. A folder named like a project
+            // is refused because it is not an existing file.
+            var path = paths[0];
+            return string.Equals(Path.GetExtension(path), ProjectFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path)
+                ? path
+                : null;
         }
 
         private bool SaveProject(string path)
@@ -806,6 +837,33 @@
             new KeyBindingsWindow { DataContext = this.keyBindings, DefaultKeyBindings = this.defaultKeyBindings, Owner = this }.ShowDialog();
         }
 
+        /// <summary>プロジェクトのファイルを運んでいるときだけ、ドロップできることを示します。</summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            this.UpdateDropEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            this.UpdateDropEffects(e);
+        }
+
+        private void UpdateDropEffects(DragEventArgs e)
+        {
+            // A drag already handled inside the window keeps the effects chosen there.
+            if (e.Handled)
+            {
+                return;
+            }
+            // Other drops keep the "not allowed" cursor. A drop during drawing is refused too, as
+            // replacing the project would cut the stroke short.
+            var accepted = !Workspace.Instance.Toolbox.IsDrawing && GetDroppedProjectPath(e) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         /// <summary>割り当てられたキーでツールを切り替えます。文字の入力中と修飾キーとの組み合わせは除きます。</summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -837,6 +895,36 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>ドロップされたプロジェクトのファイルを開きます。保存していない変更があれば先に尋ねます。</summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            // The checks are repeated here, because a drag source may drop without honouring the
+            // effects set during DragOver.
+            if (e.Handled || Workspace.Instance.Toolbox.IsDrawing)
+            {
+                return;
+            }
+            var path = GetDroppedProjectPath(e);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Opening is deferred so the drag source is released before ConfirmDiscard or a load
+            // error shows a message box. The drop usually comes from another application, so this
+            // window is brought to the front first.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                if (this.ConfirmDiscard())
+                {
+                    this.OpenProject(path);
+                }
+            }));
+        }
         #endregion
     }
 }
